The burn effect repeats itself: the rule that a dead target ends the effect is written out three times across turn begin and turn end, and the optional damage sound is written out twice. A later adjustment to either could easily miss a copy. Each rule should be stated once, with burn behaviour, sound timing and duration handling staying exactly as they are.

Two small rules are spelled out by hand in several places here. The first is that a character which is no longer alive gets `CleanUpAndDestroy`: it opens `TargetTurnBegins`, appears again after the damage coroutine, and opens `TargetTurnEnds`. The second is that `sfxApplyDamage` is played only when it is not null or empty, which both `AddedToCharacter` and `TargetTurnBegins` write out in full. Nothing misbehaves today, but a change to how a burn ends or sounds has to be made in every copy, and a missed one would make the effect act differently depending on the phase of the turn.

I give each rule its own private method. `CleanUpIfDead` returns whether it cleaned up, because two of its three callers need that answer to decide whether to go on. A void helper would force them to ask `IsAlive` again after the cleanup, which brings the repetition back. I considered putting the check inside `CleanUpAndDestroy` itself, but that method is a public override and acts unconditionally; other code probably calls it to remove effects from living characters, so it has to stay as it is. `PlayBurnSound` only wraps the existing empty-name check and sound call.

Order is what I need to be careful about. In `TargetTurnBegins` the sound still comes after the damage coroutine finishes and before the second life check, so a fatal tick is still heard. In `TargetTurnEnds` the dead check has to stay on the left of the `&&`, so that a dead target is cleaned up whatever `infiniteDuration` says and the countdown is never reached for it.

Take a living target that the tick kills. At present the first check fails, the else branch deals the damage, the sound plays, and the second check calls `CleanUpAndDestroy` once. With the helper, the first call returns false, damage and sound follow, and the second call cleans up once. Now take turn end with `infiniteDuration` false. A dead target is cleaned up and `UpdateDurationAndCheckForDestroy` is skipped, both now and afterwards; a living one goes to `UpdateDurationAndCheckForDestroy` in both. With `infiniteDuration` true and a living target, neither form does anything.

The effect is looked up for `PersistentEffectType.Fire` by the path `Prefabs/Effects/BurnEffect`, so the class name and its inspector fields must not move; two private methods touch neither. The public overrides keep their signatures as well. A test should pin down that a target already dead at turn begin takes no damage and triggers one cleanup, that a fatal tick also triggers exactly one, and that at turn end the countdown runs only for a living target with `infiniteDuration` off. An empty `sfxApplyDamage` should stay silent both when the effect is added and on a tick.

@@ -36,21 +36,14 @@
     public override IEnumerator AddedToCharacter(CharacterStateControl character) {
         burnFX.Activate(character.characterModelRef.gameObject);
 
-        if (!string.IsNullOrEmpty(sfxApplyDamage)) {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxApplyDamage);
-        }
-
-
+        PlayBurnSound();
 
         yield break;
     }
 
     public override IEnumerator TargetTurnBegins(CharacterStateControl character) {
 
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else {
+        if (!CleanUpIfDead(character)) {
             //apply damage
             yield return StartCoroutine(character.ReceiveDamage(this,
                                                                 character.transform.position,
@@ -62,26 +55,36 @@
                                                                 true,
                                                                 null,
                                                                 true));
-            if (!string.IsNullOrEmpty(sfxApplyDamage)) {
-                DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxApplyDamage);
-            }
+            PlayBurnSound();
 
             // The tick can kill, so life is checked again after it.
-            if (!character.IsAlive()) {
-                CleanUpAndDestroy(character);
-            }
+            CleanUpIfDead(character);
         }
     }
 
     public override IEnumerator TargetTurnEnds(CharacterStateControl character) {
 
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else if (!infiniteDuration) {
+        if (!CleanUpIfDead(character) && !infiniteDuration) {
             UpdateDurationAndCheckForDestroy(character);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Removes the effect if the target is dead. Returns true when it did.
+    /// </summary>
+    private bool CleanUpIfDead(CharacterStateControl character) {
+        if (character.IsAlive()) {
+            return false;
+        }
+        CleanUpAndDestroy(character);
+        return true;
+    }
+
+    private void PlayBurnSound() {
+        if (!string.IsNullOrEmpty(sfxApplyDamage)) {
+            DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxApplyDamage);
+        }
     }
 
     public override void CleanUpAndDestroy(CharacterStateControl character) {
